The HDA client editor lets a user undo and redo changes, but the view only reports how many steps remain. Nobody can tell whether the next undo will bring back the server, the trigger, the enable setting or a change to the item list, and reaching an older state means undoing blindly one step at a time. The view should say which setting the next undo and the next redo affect, list all pending steps in the order they would be applied, and allow several steps to be taken in one call. Existing callers must keep working unchanged.

The undo history that this view exposes is anonymous. The view offers Undo and Redo without arguments, and the only thing it reports about the pending steps is how many there are, through properties such as RedoCount that pass on the number UndoHistory holds. OPCHDADock reads those two counts and calls Undo and Redo on the view, so all a host can do with them is decide whether a command is available. It has nothing to put in a tooltip or a history list.

The knowledge exists at the moment of recording and is then lost. Each of the five setting mementos is built from a position in TrackedControls and the value the wrapper holds for Server, RemotePC, Trigger, Action or Enable. The call that records it knows exactly which setting is involved, but PushOPCHDAMemento takes only the memento and hands it straight to UndoHistory.Do. From there on, a step is just one more entry in the count.

The most direct idea is to ask the memento for a name. That means a new member on OPCHDAMemento and on every type that fulfils it, and those live in other projects such as BoolControlMementos. It would also mean that the history has to let me look at entries without taking them off, and I have no evidence that it does. Working a name out from the control position is no better, because the position says which control is involved but gives no readable label, and it still has to be dug out of the memento.

So I keep the names beside the history, in the view. Two lists of strings, undoStepNames and redoStepNames, follow the two stacks of UndoHistory, with the oldest entry first and the next step to apply at the end. An undo moves the last name from the first list to the second, and a redo moves it back. Nothing about how mementos are stored or restored changes, and the history object needs no new abilities.

PushOPCHDAMemento gets a second form that takes the step name as well. The form with only a memento stays, because the item insertion and list code call it that way, and it forwards with the name Items. That fits what those callers do: one passes an InsertItemMemento for OPCHDAList and the other passes a list memento. If some other caller probably exists that records something else through the short form, it gets the label Items too, which is imprecise but harmless, and it can pass a proper name later.

The danger with parallel lists is drift. A history of this sort probably has an upper limit and drops its oldest entry when it is full, and other code may clear it or record into it directly. I therefore never trust the lists on their own. MatchStepNames compares each one with the count the history reports, cuts surplus names from the old end, and fills a shortage at the new end with Items. It runs before every recorded step, before every undo and redo, after recording, and whenever a description is read.

Running it both before and after recording is deliberate. The first run labels anything that reached the history by another route, so that the new name lands in the right position after it. The second run handles two consequences of Do: a full history may have lost its oldest entry, in which case the oldest name goes as well, and the redo stack is emptied, in which case the redo names go. Reading RedoCount there, and not simply clearing the list, keeps the history as the single authority.

Take a user who changes the server, then the trigger, then inserts an item. Under the present lines the view can say only that the undo count is 3 and the redo count is 0. With the names in place, UndoDescription gives Items, and UndoStepList gives Items, Trigger, Server. RedoDescription is an empty string and RedoStepList is empty, so a binding always receives a usable value and never null.

Now let the same user go back two steps with Undo(2). The undo names shrink to Server, while the redo names hold Items and then Trigger, since Items was undone first. RedoDescription therefore gives Trigger and RedoStepList gives Trigger, Items, which is the order in which redo would apply them. Today the same journey takes two separate Undo calls with only the falling count as a guide. If the user changes the action at this point, the redo names disappear with the redo stack, and the undo list reads Action, Server.

For the calls with a number of steps I considered looping over UndoHistory.Undo and settling the dirty flag once at the end. I prefer to repeat the view's own single-step Undo. That method sets IsDirty and then lets the history clear it when the document is back at its saved state, and I do not know whether ClearIsDirty depends on being called after each step. Repeating the single step gives precisely what the same number of separate calls gives, including when the path runs through the saved state and out the other side.

The limits of these calls follow from the loop condition. Undo(10) with three steps available performs three and stops, because CanUndo is checked before each one. Zero or a negative number does nothing at all. I see no reason to throw in either case, given that the existing single-step methods also do nothing silently when the history is empty.

A host that binds to the descriptions has to hear about changes, so SetStepNamesChanged raises the notification for all four properties through the SetChanged method the view already uses. It comes last in Undo and Redo, once the name has moved and the dirty flag is settled. The position matters: a reader that asks for the description in the middle of an undo would find the history one step ahead of the names, and matching would then shift the labels. While a step is being undone or redone, recording is still skipped under InUndoRedo, so restored values create no names either.

One thing still has to be checked elsewhere, namely whether any code groups several mementos into one history entry. The count would not rise with each push in that situation, and the matching would discard older names to fit. The lists would still agree with the history in length, so nothing would fail, but some labels could be wrong. Callers that push single mementos, which is what I know of here, are unaffected.

Tests should pin down the sequence above: the descriptions after three different changes, the two lists after Undo(2), and the loss of redo names after a fresh change. I would also cover a request for more steps than exist, a request for zero, and filling the history past its limit, if it has one, to confirm that the number of names equals UndoCount. A last case should check that Undo(2) and two calls of Undo leave IsDirty in the same state when the document was saved in between.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -83,11 +84,14 @@
 		{
 			if (UndoHistory.CanUndo)
 			{
+				MatchStepNames();
 				UndoHistory.Undo();
+				MoveLastStepName(undoStepNames, redoStepNames);
 				m_OPCHDADocument.IsDirty = true;
 				// Undo marks the document dirty, then lets the history clear that flag again when
 				// this undo brings the document back to its state at the last save.
 				UndoHistory.ClearIsDirty(m_OPCHDADocument);
+				SetStepNamesChanged();
 			}
 		}
 
@@ -98,9 +102,12 @@
 		{
 			if (UndoHistory.CanRedo)
 			{
+				MatchStepNames();
 				UndoHistory.Redo();
+				MoveLastStepName(redoStepNames, undoStepNames);
 				// Redo never clears the dirty flag, so a redone document always counts as changed.
 				m_OPCHDADocument.IsDirty = true;
+				SetStepNamesChanged();
 			}
 		}
 
@@ -118,6 +125,109 @@
 		public int RedoCount
 		{
 			get { return UndoHistory.RedoCount; }
+		}
+
+		/// <summary>
+		/// Undos up to the given number of operations, stopping when none are left.
+		/// </summary>
+		/// <param name="steps">Number of operations to undo.</param>
+		public void Undo(int steps)
+		{
+			for (; steps > 0 && UndoHistory.CanUndo; steps--)
+				Undo();
+		}
+
+		/// <summary>
+		/// Redos up to the given number of operations, stopping when none are left.
+		/// </summary>
+		/// <param name="steps">Number of operations to redo.</param>
+		public void Redo(int steps)
+		{
+			for (; steps > 0 && UndoHistory.CanRedo; steps--)
+				Redo();
+		}
+
+		/// <summary>
+		/// Name of what the next undo affects, or an empty string when there is nothing to undo.
+		/// </summary>
+		public string UndoDescription
+		{
+			get { return NextStepName(undoStepNames); }
+		}
+
+		/// <summary>
+		/// Name of what the next redo affects, or an empty string when there is nothing to redo.
+		/// </summary>
+		public string RedoDescription
+		{
+			get { return NextStepName(redoStepNames); }
+		}
+
+		/// <summary>
+		/// Names of all undo operations, the next one to be undone first.
+		/// </summary>
+		public IList<string> UndoStepList
+		{
+			get { return ListStepNames(undoStepNames); }
+		}
+
+		/// <summary>
+		/// Names of all redo operations, the next one to be redone first.
+		/// </summary>
+		public IList<string> RedoStepList
+		{
+			get { return ListStepNames(redoStepNames); }
+		}
+
+		const string ItemsStepName = "Items";
+
+		// These follow the two stacks of UndoHistory: the oldest entry is first and the next
+		// operation to be undone or redone is last.
+		readonly List<string> undoStepNames = new List<string>();
+		readonly List<string> redoStepNames = new List<string>();
+
+		string NextStepName(List<string> stepNames)
+		{
+			MatchStepNames();
+			return stepNames.Count > 0 ? stepNames[stepNames.Count - 1] : String.Empty;
+		}
+
+		IList<string> ListStepNames(List<string> stepNames)
+		{
+			MatchStepNames();
+			var list = new List<string>(stepNames);
+			list.Reverse();
+			return list;
+		}
+
+		void MatchStepNames()
+		{
+			MatchStepNames(undoStepNames, UndoHistory.UndoCount);
+			MatchStepNames(redoStepNames, UndoHistory.RedoCount);
+		}
+
+		static void MatchStepNames(List<string> stepNames, int count)
+		{
+			// The history decides how many steps there are. Surplus names belong to its oldest
+			// entries; missing ones belong to entries that were recorded without a name.
+			if (stepNames.Count > count)
+				stepNames.RemoveRange(0, stepNames.Count - count);
+			while (stepNames.Count < count)
+				stepNames.Add(ItemsStepName);
+		}
+
+		static void MoveLastStepName(List<string> source, List<string> target)
+		{
+			target.Add(source[source.Count - 1]);
+			source.RemoveAt(source.Count - 1);
+		}
+
+		void SetStepNamesChanged()
+		{
+			SetChanged("UndoDescription");
+			SetChanged("RedoDescription");
+			SetChanged("UndoStepList");
+			SetChanged("RedoStepList");
 		}
 
 		#endregion
@@ -145,11 +255,30 @@
 		/// </summary>
 		/// <param name="memento">Memento to be pushed.</param>
 		public void PushOPCHDAMemento(OPCHDAMemento memento)
+		{
+			// Callers that give no name record changes to the item list.
+			PushOPCHDAMemento(memento, ItemsStepName);
+		}
+
+		/// <summary>
+		/// Pushes memento to memento history under a name that can be shown to the user.
+		/// </summary>
+		/// <param name="memento">Memento to be pushed.</param>
+		/// <param name="stepName">Name of what the memento restores.</param>
+		public void PushOPCHDAMemento(OPCHDAMemento memento, string stepName)
 		{
 			// Restoring a value during undo or redo raises the same change events, so recording is
 			// skipped then; otherwise each undo would push a new memento and wipe the redo stack.
 			if (!UndoHistory.InUndoRedo)
+			{
+				MatchStepNames();
 				UndoHistory.Do(memento);
+				undoStepNames.Add(stepName);
+				// Matched again, as the history empties its redo stack here and may drop its
+				// oldest entry.
+				MatchStepNames();
+				SetStepNamesChanged();
+			}
 		}
 
 		/// <summary>
@@ -161,7 +290,7 @@
 			// itself, so the list order must stay the same while history entries exist.
 			PushOPCHDAMemento(new ComboBoxTextMemento(
 				TrackedControls.IndexOf(m_oComboBoxServer),
-				((OPCHDAWrapper)base.FindResource("opcHDAWrapper")).Server));
+				((OPCHDAWrapper)base.FindResource("opcHDAWrapper")).Server), "Server");
 		}
 
 		/// <summary>
@@ -171,7 +300,7 @@
 		{
 			PushOPCHDAMemento(new TextBoxValueMemento(
 				TrackedControls.IndexOf(m_oTextBoxRemotePC),
-				((OPCHDAWrapper)base.FindResource("opcHDAWrapper")).RemotePC));
+				((OPCHDAWrapper)base.FindResource("opcHDAWrapper")).RemotePC), "RemotePC");
 		}
 
 		/// <summary>
@@ -181,7 +310,7 @@
 		{
 			PushOPCHDAMemento(new TagPickerMemento(
 				TrackedControls.IndexOf(m_oTagPickerTrigger),
-				((OPCHDAWrapper)base.FindResource("opcHDAWrapper")).Trigger));
+				((OPCHDAWrapper)base.FindResource("opcHDAWrapper")).Trigger), "Trigger");
 		}
 
 		/// <summary>
@@ -191,7 +320,7 @@
 		{
 			PushOPCHDAMemento(new ComboBoxEditMemento(
 				TrackedControls.IndexOf(m_oComboBoxAction),
-				((OPCHDAWrapper)base.FindResource("opcHDAWrapper")).Action.ToString()));
+				((OPCHDAWrapper)base.FindResource("opcHDAWrapper")).Action.ToString()), "Action");
 		}
 
 		/// <summary>
@@ -201,7 +330,7 @@
 		{
 			PushOPCHDAMemento(new BoolControlMemento(
 				TrackedControls.IndexOf(BControl),
-				((OPCHDAWrapper)base.FindResource("opcHDAWrapper")).Enable));
+				((OPCHDAWrapper)base.FindResource("opcHDAWrapper")).Enable), "Enable");
 		}
 
 		#endregion
